Deleting a whole delivery note should reopen every sales order it was made from. Today, when its lines come from more than one order, only one of those orders is saved, so the others can keep their served quantities and carried-over mark although the goods are no longer on any note. Separately, deleting a note with no sales-order lines leaves the deletion state behind, so a later single-line deletion can be treated as part of a whole-note one. Every order with reopened lines must be saved, and no deletion may affect the next. Single-line deletion otherwise stays as it is.

The weakness is in how the order behind a delivery note is remembered. The class has one field for it, `pedidoventa`, and `_Delete_Linea` passes that field by `ref` to `GAPED._GetPedVentaExtLin` for each line that goes. The order in the field is then marked as not carried over, made editable, and the served quantities of the line found are set to zero. All of that happens on objects in memory.

The write happens later, in the after pass of `_Delete`, and it is a single `pedidoventa._Save()`. One field and one save can cover only one order. Nothing in a delivery note's structure says its lines share an order: each line carries its own company, series, number and line, and those are what the lookup receives.

Take a note with two lines, the first from order 101 with 5 units served and the second from order 102 with 3 units served. At present the first line leaves order 101 in `pedidoventa`. The second lookup gets that same field by `ref`, and the helper probably replaces it with order 102. When the after pass runs, order 102 is saved with 0 served, while the 0 set on the line of order 101 lives in an object that this save never touches. Order 101 probably stays stored with 5 served and its carried-over mark set.

If the helper turned out not to replace the object, the result would be no better: the mark would be cleared twice on order 101 and never on order 102. So I do not need to know which of the two happens to see that the present arrangement is wrong. What I want is an arrangement that gives the right result without relying on how the helper treats an order other than the one requested.

There is a second fault in the same place. The after pass clears `list_Extension_Lin_PV` only inside the `pedidoventa != null` block, whereas the before pass always creates it. If a note has no sales-order lines and no order was loaded earlier, the field is null, the block is skipped, and the list survives the deletion. The list is what marks a whole-note deletion, so a single-line deletion on the same extension object afterwards would probably be queued in it and never recalculated. It belongs to the same purpose, because the outcome is again an order that is not properly reopened.

My solution is to keep one order object per order for the duration of a whole-note deletion, in a dictionary called `dic_Pedidos`. The key is company, series and number joined with a separator. The first time an order appears the lookup yields null, and null is already what the helper receives on the very first deletion, so it loads the order into a fresh object. When another line of the same order follows, the helper gets the object already loaded, as happens today when consecutive lines share an order.

I put that choice in a small private method, `_GetLineaPedido`, which returns the order line and hands back its order as an `out` parameter. `_Delete_Linea` then clears the mark and enables editing on the order it was given, not on a shared field. With the example note, orders 101 and 102 end up as two entries, each with its own line at 0 served, and the after pass saves both.

I considered simply saving the previous order whenever the next line belongs to another one. That would write orders in the middle of the line deletions, and with lines alternating between orders 101, 102 and 101 it would load and save the first one twice. It also moves the save away from the after pass, where the present code deliberately places it. A plain list of orders would work too, but then I would have to search it for every line, and the dictionary does precisely that.

The order of work in the after pass matters. Today the order is saved first and the lines are recalculated afterwards. I keep that sequence across several orders: all of them are saved, and only then does the loop over the lines begin. Saving and recalculating order by order would let the lines of order 101 be recalculated while order 102 still had its 3 units stored as served, which could well influence the stock the recalculation sees. The check on whether the snapshot is worthwhile still receives the total number of lines.

For the leftover state, the after pass now takes both collections into local variables and sets the fields to null before doing anything else. That covers a note without order lines, because the clearing no longer depends on whether an order was found. It also covers a save or a recalculation that throws, since the fields are already null by then. A `try` with a `finally` would achieve the same, but it would wrap the whole block in another level for no further gain.

The single-line path keeps using `pedidoventa` exactly as before, through the same helper call with the same field. The one difference is that a whole-note deletion sets the field to null in its before pass. Otherwise an order loaded by an earlier single-line deletion could be reused after the whole-note deletion had saved its own copy, and its contents would be out of date. It does mean that changes still pending in that field are no longer written by a following whole-note deletion, so I should check that the single-line path saves what it modifies by itself.

One small consequence is that an order enters the dictionary only when its line has been found. At present an order that was loaded but whose line no longer exists would still be saved, with nothing changed in it by this class. Now it is left alone. I prefer this, because a save with no reopened line has no purpose here. If every order line on the note is missing from its order, the dictionary is empty and the block is skipped.

There are limits I accept. If one order fails to save by throwing, the ones after it are not saved, and I do not add any rule for that because the present code has none either. If the before pass runs and the deletion is then abandoned without an after pass, the collections stay in place until the next whole-note deletion replaces them; whether the framework can do that still has to be checked. Elsewhere the program only creates this extension with its parameterless constructor, and that stays valid because the new field and method are private.

A test should delete a note with lines from two orders and check that both are stored with 0 served and without the carried-over mark. A variant with alternating lines, 101, 102 and 101, should show that both lines of order 101 are reopened and that it is saved once. Another should delete a note with no order lines, then delete a single order line through the same extension object, and check that the line is recalculated at once. A note from a single order should give the same result as now.

@@ -13,14 +13,19 @@
 namespace gardenix.gaped.Negocio.Clases
 {
     /// <summary>
-    /// Extension on delivery notes: deleting one reopens the source sales-order lines, and
-    /// quantities on carried-over lines cannot be edited.
+    /// Extension on delivery notes: deleting one reopens the source sales-order lines in every
+    /// order the note was made from, and quantities on carried-over lines cannot be edited.
     /// </summary>
     public class ExtAlbaven_GAPed : _ExtensionDocVentaDocumento
     {
         public string _Error_Message = "";
         private List<_Extension_Lin_PV> list_Extension_Lin_PV;
+        // Order used by single-line deletions; a whole-note deletion keeps its orders in
+        // dic_Pedidos instead.
         private obveVanPED pedidoventa;
+        // Orders reopened by the whole-note deletion in progress, one entry per order; null
+        // outside of it, like list_Extension_Lin_PV.
+        private Dictionary<string, obveVanPED> dic_Pedidos;
         /// <summary>
         /// Función para validar la modificación de unidades de la línea del documento
         /// </summary>
@@ -40,6 +45,40 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Recupera la línea del pedido de origen junto con el pedido al que pertenece. Al borrar el
+        /// albarán completo se conserva un objeto por pedido, para poder guardarlos todos al final.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa del pedido.</param>
+        /// <param name="tcSerie">Serie del pedido.</param>
+        /// <param name="tcNumero">Número del pedido.</param>
+        /// <param name="tnLinia">Línea del pedido.</param>
+        /// <param name="toPedido">Devuelve el pedido al que pertenece la línea.</param>
+        /// <returns>La línea del pedido, o null si no se encuentra.</returns>
+        private _Extension_Lin_PV _GetLineaPedido(string tcEmpresa, string tcSerie, string tcNumero, int tnLinia, out obveVanPED toPedido)
+        {
+            _Extension_Lin_PV loLineaPedido;
+
+            if (dic_Pedidos == null)
+            {
+                // Single-line deletion: only the order of this line is involved.
+                loLineaPedido = GAPED._GetPedVentaExtLin(tcEmpresa, tcSerie, tcNumero, tnLinia, ref pedidoventa);
+                toPedido = pedidoventa;
+                return loLineaPedido;
+            }
+
+            // The order is null the first time it appears, so it gets an object of its own and
+            // never takes the place of another order that is still waiting to be saved.
+            string cClave = tcEmpresa + "|" + tcSerie + "|" + tcNumero;
+            dic_Pedidos.TryGetValue(cClave, out toPedido);
+            loLineaPedido = GAPED._GetPedVentaExtLin(tcEmpresa, tcSerie, tcNumero, tnLinia, ref toPedido);
+            // Only orders with a line to reopen are kept for saving.
+            if (loLineaPedido != null)
+            {
+                dic_Pedidos[cClave] = toPedido;
+            }
+            return loLineaPedido;
         }
         public override bool _Delete_Linea(IDocumentLinea toLineaDocumento)
         {
@@ -61,13 +100,14 @@
                 if (_eBeforeAfter != TipoExecute.Before)
                 {
                     // recuperamos el pedido y actualizamos el estado de la línea y las servidas a 0.
-                    _Extension_Lin_PV _lextPV = GAPED._GetPedVentaExtLin(cEmpresa, cSerie, cNumero, cLinia, ref pedidoventa);
+                    obveVanPED loPedido;
+                    _Extension_Lin_PV _lextPV = _GetLineaPedido(cEmpresa, cSerie, cNumero, cLinia, out loPedido);
                     if (_lextPV != null)
                     {
                         // The order is marked as not carried over and made editable so the cleared
                         // served quantities can be saved.
-                        pedidoventa._Cabecera._Traspasado = false;
-                        pedidoventa._Solo_Lectura_disabled = true;
+                        loPedido._Cabecera._Traspasado = false;
+                        loPedido._Solo_Lectura_disabled = true;
                         ((dynamic)_lextPV._LineaDocumento)._Servidas = 0;
                         ((dynamic)_lextPV._LineaDocumento)._CajaServ = 0;
 
@@ -109,21 +149,37 @@
             bool retorno = false;
             retorno = base._Delete();
 
-            // The before pass creates the list that _Delete_Linea fills; the after pass saves the
-            // order and then recalculates each line.
+            // The before pass creates the list and the set of orders that _Delete_Linea fills; the
+            // after pass saves every order and then recalculates each line.
             if (_eBeforeAfter == TipoExecute.Before)
             {
                 list_Extension_Lin_PV = new List<_Extension_Lin_PV>();
+                dic_Pedidos = new Dictionary<string, obveVanPED>();
+                // An order loaded by an earlier single-line deletion would be out of date once
+                // this deletion has saved its own copy.
+                pedidoventa = null;
             }
             else
             {
-                if (pedidoventa != null)
+                // Taken over and cleared first, whatever the note contained, so that a later
+                // single-line deletion is never queued in a list that nobody processes.
+                List<_Extension_Lin_PV> loLineas = list_Extension_Lin_PV;
+                Dictionary<string, obveVanPED> loPedidos = dic_Pedidos;
+                list_Extension_Lin_PV = null;
+                dic_Pedidos = null;
+
+                if (loPedidos != null && loPedidos.Count > 0)
                 {
-                    pedidoventa._Save();
+                    // All the orders are saved before any recalculation, so each line is
+                    // recalculated with every served quantity already cleared.
+                    foreach (obveVanPED loPedido in loPedidos.Values)
+                    {
+                        loPedido._Save();
+                    }
 
                     // The stock snapshot is used only when the helper allows it for this many
                     // lines; without the snapshot each line reads stock on its own.
-                    if (GAPED.PuedeUsarOptimizacion(list_Extension_Lin_PV.Count))
+                    if (GAPED.PuedeUsarOptimizacion(loLineas.Count))
                     {
                         GAPED.CalculadorStocks.UsarSnapshot = true;
                         StockSnapshot.SetFechaStocks(GAPED.CalculadorStocks.FechaParaStock ?? DateTime.Now);
@@ -134,7 +190,7 @@
                     }
 
                     // Recorremos los lineas pasadas a la factura y recalculamos el estado
-                    foreach (_Extension_Lin_PV _lextPV in list_Extension_Lin_PV)
+                    foreach (_Extension_Lin_PV _lextPV in loLineas)
                     {
                         // Kit component lines are skipped so that the recalculation of the header
                         // line covers them.
@@ -150,7 +206,6 @@
                         ((dynamic)_lextPV._LineaDocumento)._Dto2 = nDto2;
                         ((dynamic)_lextPV._LineaDocumento).DocVenta.OmitirMensajes = false;  // Activamos los mensajes de información.
                     }
-                    list_Extension_Lin_PV = null;
                 }
             }
             // Reset on every path, including the before pass, so the snapshot never carries over
